Finding an article's suppliers is awkward today. The dedicated lookup needs both the article reference and the supplier number, so anyone who only knows the article has to build their own filter and pick out the principal supplier by hand. The pricing type is also the one mapped property that a list filter cannot refer to.

Callers should be able to get all suppliers of an article, principal first and in a stable order, optionally limited to one pricing type. They should also be able to get the principal supplier directly, and filter the general list on the pricing type. Existing lookups must behave as before.

The present single-entry lookup joins two comparisons with a logical And, one on the article and one on the supplier number, and returns the first match or null. That suits a caller who already knows both halves of the pair. It is no help with the more natural question of who supplies an article, because the supplier number is exactly what that caller is missing.

The general list method can answer the question, but only if the caller builds a Criteria on the right property name and then sorts and searches the result. Each caller would have to decide alone what to do when no supplier is flagged as principal, or when several are. That knowledge belongs next to the existing lookup, so I put two further lookups there: one that returns the suppliers of an article, and one that returns the principal supplier.

The second gap is in the field dictionary. The comment above it says that TypeTarification is read from AF_QteMont when a row is mapped but has no entry, while its neighbours Remise and TypeRemise do. A Criteria that names TypeTarification therefore has no column to translate to, and probably fails in the base class. One entry closes that gap, and the comment has to change with it because it would otherwise state something false. Add throws on a repeated key, so the entry must appear exactly once.

For the article lookup I fetch by IdArticle alone and apply the pricing type to the mapped objects instead of adding it to the Criteria. The two are not equivalent. Mapping turns a null AF_QteMont into enum value 0, whereas a comparison made on the column probably leaves a null row out. Someone asking for the pricing type with value 0 expects every supplier whose object shows that value. Filtering after mapping guarantees this, and one article is unlikely to have enough suppliers for the cost to matter.

The same reasoning applies to the principal flag. I could compare EstFournisseurPrincipal inside a Criteria, but the business property is a boolean and the column behind it is probably numeric, so I would depend on a conversion that I would first have to check. Testing the property on the mapped object needs no such assumption and always agrees with what the caller reads from the result.

Take an article ART1 with three suppliers, which the database returns as F003, F001 and F002, where only F002 is principal. Today a filter on IdArticle through the general list gives them back as GetByCriteria delivers them, and the caller has to search for F002. The new lookup returns F002, F001, F003: descending order on the boolean puts the principal first, and the ordinal comparison on IdFournisseur settles the rest. The principal lookup for ART1 returns F002.

Now suppose AF_QteMont is null for F002, 1 for F001 and 0 for F003. Asking for the pricing type with value 0 returns F002 and F003, and asking for value 1 returns only F001. Leaving the argument out keeps all three, because the parameter is nullable and defaults to null. I prefer that to treating one enum value as meaning no filter, since 0 is a real value here.

The edge cases follow from the same code. An article without suppliers gives an empty list and a null principal. An article whose suppliers are all secondary also gives a null principal: I do not promote the first one, because the caller could not tell a designated supplier from a guessed one. If several rows carry the flag, the one with the lowest number in ordinal order wins, so the answer does not depend on the order in which rows arrive.

I give the list lookup its own name instead of overloading GetArticleFournisseurList. That method takes a single optional Criteria, and a second version taking a string with an optional pricing type would make a call that passes a literal null ambiguous. Existing signatures stay as they are and so does the pair lookup. If callers hold this mapper through an interface, the two lookups still have to be declared there before those callers can use them; that remains to be checked.

Tests should pin down the order with the principal in a middle position, the pricing type filter with a null AF_QteMont counted as 0, and the null principal both for an unknown article and for one with only secondary suppliers. A case with two flagged rows should fix the tie-break. One more test should pass a Criteria on TypeTarification to the general list and confirm which value type the base class expects for it, since that translation happens outside these methods.

@@ -1,8 +1,9 @@
 /*
  * Reads F_ARTFOURNISS rows, which tie an article reference to a supplier number, into
  * ArticleFournisseur objects. The public methods build Criteria on the business property names
- * from the field dictionary and hand them to the base GetByCriteria. MapToBusinessObject turns the
- * many nullable columns into non-null values with fixed defaults.
+ * from the field dictionary and hand them to the base GetByCriteria. The lookups by article alone
+ * then filter and sort the mapped objects in memory. MapToBusinessObject turns the many nullable
+ * columns into non-null values with fixed defaults.
  */
 using Veldevo.SageFramework.DataModel;
 using SageFramework.Common.Interfaces;
@@ -31,7 +32,8 @@
 		/// <summary>
 		/// Récupère les objets métiers correspondants au filtre souhaité
 		/// </summary>
-		/// <param name="criteria"></param>
+		/// <param name="criteria">Filtre sur les noms des propriétés métier, y compris TypeTarification,
+		/// ou null pour ne pas filtrer</param>
 		/// <returns></returns>
 		public List<ArticleFournisseur> GetArticleFournisseurList(Criteria criteria = null)
 		{
@@ -57,13 +59,51 @@
 			return GetByCriteria(criteria).FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Retourner les fournisseurs d'un article, le fournisseur principal en tête
+		/// puis les autres par numéro de tiers
+		/// </summary>
+		/// <param name="refArticle">Référence de l'article</param>
+		/// <param name="typeTarification">Type de tarification à retenir, ou null pour les retenir tous</param>
+		/// <returns>Une liste vide si aucun fournisseur ne correspond</returns>
+		public List<ArticleFournisseur> GetFournisseursArticle(string refArticle, TypeTarificationFournisseur? typeTarification = null)
+		{
+			Criteria refArtCrit = new CriteriaComparison("IdArticle", ComparisonOperator.Equals, refArticle);
+			IEnumerable<ArticleFournisseur> fournisseurs = GetByCriteria(refArtCrit);
+
+			// The filter runs on the mapped objects, so that a null AF_QteMont counts as enum
+			// value 0 here, just as it does in the objects returned to the caller.
+			if (typeTarification.HasValue)
+			{
+				fournisseurs = fournisseurs.Where(f => f.TypeTarification == typeTarification.Value);
+			}
+
+			return fournisseurs
+				.OrderByDescending(f => f.EstFournisseurPrincipal)
+				.ThenBy(f => f.IdFournisseur, StringComparer.Ordinal)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Retourner le fournisseur principal d'un article
+		/// </summary>
+		/// <param name="refArticle">Référence de l'article</param>
+		/// <returns>null si aucun fournisseur de l'article n'est marqué comme principal</returns>
+		public ArticleFournisseur GetFournisseurPrincipal(string refArticle)
+		{
+			// If several rows are marked as principal, the sort order of the list makes the
+			// lowest supplier number win.
+			return GetFournisseursArticle(refArticle).FirstOrDefault(f => f.EstFournisseurPrincipal);
+		}
+
 		#endregion
 
 		#region méthodes protégées
 
 		/// <summary>
-		/// Each property appears once, since Add throws on a repeated key. TypeTarification is read
-		/// from AF_QteMont in MapToBusinessObject but has no entry here.
+		/// Each property appears once, since Add throws on a repeated key. TypeTarification stands
+		/// for the raw AF_QteMont column in a Criteria, while MapToBusinessObject reads a null
+		/// AF_QteMont as enum value 0.
 		/// </summary>
 		protected override void CompleteStandardFieldDico(Dictionary<string, string> dicoToComplete)
 		{
@@ -85,6 +125,7 @@
 			dicoToComplete.Add("ReferenceFournisseur", "AF_RefFourniss");
 			dicoToComplete.Add("Remise", "AF_Remise");
 			dicoToComplete.Add("TypeRemise", "AF_TypeRem");
+			dicoToComplete.Add("TypeTarification", "AF_QteMont");
 			dicoToComplete.Add("Createur", "cbCreateur");
 			dicoToComplete.Add("DateModification", "cbModification");
 		}
